Encode gives wrong digits when the right argument holds large floating-point whole numbers. With radices 3 3 and the value 1e16 the digits come out as 0.5 0, although every argument is whole and the right answer is 0 1. From 2^53 upward the digits can no longer be trusted, and decoding them does not lead back to the value.

When a radix column is made of whole numbers no larger than 2^53, values from 2^53 up to the 64-bit integer range should get exact digits, of either sign. Smaller values, larger values, fractional radices and scalar radices should behave as they do today.

The floating branch of repguts takes a value, asks resfff for a digit, subtracts that digit from pRightfcs.vd and divides by the radix to get the value for the next position. This is the right recipe on paper. In doubles it holds only while the value, the product inside resfff and the difference can all be represented. For whole numbers that stops being guaranteed at 2^53, where neighbouring doubles start to lie 2 apart.

There are two separate roundings. The first is in resfff, where the digit is b - (wholepart * a): the product of two exact whole numbers may not be a double, so it snaps to a neighbour before the subtraction. The second is in repguts, where pRightfcs.vd -= vd followed by pRightfcs.vd /= denom should leave a whole quotient, but may leave a fraction because the division is rounded as well. An error in one position then feeds every more significant one.

I take radices 3 3 with the value 1e16. The quotient 1e16 / 3 is stored as 3333333333333333.5, so wholepart is 3333333333333333. Multiplied by 3 that is 9999999999999999, which is not a double and rounds to 1e16. The first digit is therefore 0, where 1e16 modulo 3 is 1. The remaining value becomes 1e16 / 3 again, which is 3333333333333333.5, and the next digit is 0.5.

So whole radices and a whole value yield a fractional digit. That is worse than a digit that is one off, because nothing in the arguments suggests a fraction could appear. With radices 0 3 the same value shows the same damage in the leading position: the zero radix stores the whole remaining value, and what remains is 3333333333333333.5 instead of 3333333333333333.

Making only the digit exact, for example with the floating remainder operator, is tempting but not enough. The digit would then be 1, yet 1e16 - 1 is not a double either and goes back to 1e16, so the quotient still carries the half. Rounding the quotient to a whole number gives 3333333333333334, which is also wrong. Digit and quotient have to come from one exact division, and that points to integers.

A long does this cheaply. Every double of magnitude 2^53 or more is already whole, so a value in that range needs no fraction test, only a range test. Arbitrary-precision integers would reach further, but they cost an allocation at every step and raise the question of how huge digits convert back. I prefer a clear upper limit at the 64-bit range and leave larger values on the present arithmetic.

The limit has to be strict on both sides. The magnitude must be below 2^63, because the double 2^63 does not fit a long, and -2^63 divided by -1 overflows. If -2^63 is excluded, a radix of -1 can only negate a value whose opposite also fits. Infinities and NaN fail the comparisons and stay where they are now.

The radices need their own condition. I accept a column only when every radix is whole and at most 2^53 in magnitude, because a digit is always smaller in magnitude than its radix and so converts to a double exactly. One fractional radix sends the whole column through the existing floating loop. A digit under a zero radix is the one exception to exactness: it is the remaining quotient, which can exceed 2^53 and then becomes the nearest double.

I leave values below 2^53 on the existing loop even when they are whole. The quotient error that breaks large values is too small there to matter, and keeping them in place means ordinary encodes keep their results down to details such as a negative zero. It also makes the scope easy to state: only a value of at least 2^53 in magnitude over a whole column sees anything different.

The radix column is the same for every right value, so I read it once per column in Encode rather than again in repguts for each large value. Encode already saves leftFcs.x and puts it back after each right value, and I use the same save for this extra read. That also covers the case where reading stops early at an unsuitable radix. Only a Double right argument can hold values this large, so integer right arguments skip the read entirely, including when an integer encode is rebuilt in floating point.

The radices reach repguts through a trailing optional argument, so any other call to it still compiles and still gets the floating loop. Encode keeps its signature, and the instruction handler that calls it with apl, left and right needs nothing. When the exact route is taken, repguts returns before touching pLeftfcs, which is harmless because Encode resets that cursor anyway. The result cursor must still advance once per digit, since the following Inc2 probably counts on a full column having been walked.

The exact loop follows the floor rule the digits already obey: a remainder whose sign opposes the radix moves by one radix and the quotient drops by one. For 1e16 over 3 3 the first division gives digit 1 and quotient 3333333333333333, and the second gives digit 0, so the result is 0 1. For -1e16 the first remainder is -1, corrected to 2 with quotient -3333333333333334. The next remainder is again -1 and becomes 2, so the result is 2 2. As a check, 2 2 decodes to 8, which is -1 modulo 9, as it should be.

Comparison tolerance needs no care on this route, because integer division never consults it. A scalar radix is a different matter: it is handed to the residue function as it is, and making that exact would change residue itself, which deserves its own decision. I say so in the header comment so that nobody assumes the scalar case is covered. The comments beside the two rounding steps should also say where they stop being exact.

Tests should pin 3 3 with 1e16 and -1e16, and 0 3 with 1e16 giving 3333333333333333 1. A right argument mixing 5 and 1e16 shows that both cursors stay aligned, and a left matrix with one whole and one fractional column shows that the choice is made per column. At the edges I want 2^53 itself, a value of 2^63 still taking the old loop, and a radix of -1 with a large negative value, which should give digit 0 and pass the negated value upward.

@@ -3,8 +3,11 @@
  * given by each column of the left argument. Encode settles the result type and shape and walks
  * radix columns and right values with FetchCs cursors. It calls repguts once per right value to
  * write one column of digits. If repguts reports integer overflow, Encode rebuilds the whole
- * result in floating point, and resfff supplies the floating residue. Comparison tolerance is
- * forced to zero during the work and restored afterwards.
+ * result in floating point, and resfff supplies the floating residue. Floating values of 2^53
+ * and more are too large for that residue to be exact, so when a radix column holds only whole
+ * numbers, repwhole takes their digits in 64-bit integers instead. A scalar radix is not part
+ * of this: it goes to the residue function as it is. Comparison tolerance is forced to zero
+ * during the work and restored afterwards.
  */
 using BrideTo.Data;
 using static BrideTo.Data.Aval;
@@ -97,10 +100,19 @@
                     // leftX is restored after each right value, so every right value is encoded
                     // with the same radix column.
                     var leftX = leftFcs.x;
+                    // Only a Double right argument can hold values that need repwhole. The radices
+                    // are read once here and serve every right value of this column.
+                    long[] radices = null;
+                    if (right.Type == DT.Double)
+                    {
+                        radices = repradices(leftFcs, radixLength);
+                        leftFcs.x = leftX;
+                    }
+
                     var count = rightNelm;
                     while ((count -= 1) >= 0)
                     {
-                        if (repguts(apl, fetchType, radixLength, leftFcs, rightFcs, zFcs) != 0)
+                        if (repguts(apl, fetchType, radixLength, leftFcs, rightFcs, zFcs, radices) != 0)
                         {
                             overflow = true;
                             break;
@@ -122,9 +134,12 @@
         /// the remaining quotient. Encoding 5 with radices 2 2 2 gives remainders 1, 0, 1 as the
         /// value goes 5, 2, 1, 0. A zero radix stores the whole remaining value in its position and
         /// fills every earlier position with 0. Returns 1 only when int.MinValue ÷ -1 would
-        /// overflow; otherwise returns 0.
-        /// </summary>
-        internal static int repguts(Apl apl, FetchType f, long n, FetchCs pLeftfcs, FetchCs pRightfcs, FetchCs pZfcs)
+        /// overflow; otherwise returns 0. When radices holds the same column as whole numbers, least
+        /// significant first, a floating value that repislarge accepts is handed to repwhole;
+        /// without it every floating value goes through the floating loop.
+        /// </summary>
+        internal static int repguts(Apl apl, FetchType f, long n, FetchCs pLeftfcs, FetchCs pRightfcs, FetchCs pZfcs,
+            long[] radices = null)
         {
             var stillzero = false;
             if (f == FetchType.I)
@@ -167,6 +182,11 @@
             else
             {
                 var vd = pRightfcs.FetchF();
+                if (radices != null && repislarge(vd))
+                {
+                    repwhole((long)vd, radices, pZfcs);
+                    return 0;
+                }
 
                 var quadCT = apl.QuadCT;
                 try
@@ -189,7 +209,8 @@
                             {
                                 vd = resfff(denom, pRightfcs.vd, apl);
                                 // The remaining value becomes (value − digit) ÷ radix for the
-                                // next, more significant position.
+                                // next, more significant position. The difference and the quotient
+                                // are both rounded once the value passes 2^53.
                                 pRightfcs.vd -= vd;
                                 pRightfcs.vd = Check(pRightfcs.vd);
                                 pRightfcs.vd /= denom;
@@ -208,6 +229,74 @@
             }
 
             return 0;
+        }
+
+        // 2^53: up to this magnitude a double holds every whole number exactly.
+        private const double RepExactMax = 9007199254740992.0;
+
+        // 2^63: a double must stay below this magnitude to be encoded as a long.
+        private const double RepLongLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// True when vd is at least 2^53 in magnitude, and therefore whole, but below 2^63. The
+        /// value -2^63 is left out because dividing it by a radix of -1 overflows a long.
+        /// </summary>
+        internal static bool repislarge(double vd)
+        {
+            return (vd >= RepExactMax && vd < RepLongLimit) || (vd <= -RepExactMax && vd > -RepLongLimit);
+        }
+
+        /// <summary>
+        /// Reads the n radices of one column, least significant first, as integers. Returns null
+        /// when any of them has a fraction or is larger than 2^53 in magnitude, as a digit might
+        /// then not fit a double exactly. The caller puts the cursor back.
+        /// </summary>
+        internal static long[] repradices(FetchCs pLeftfcs, long n)
+        {
+            var radices = new long[n];
+            for (var x = 0L; x < n; x++)
+            {
+                var radix = pLeftfcs.FetchF();
+                var inRange = -RepExactMax <= radix && radix <= RepExactMax;
+                if (!inRange || radix != (long)radix) return null;
+                radices[x] = (long)radix;
+            }
+
+            return radices;
+        }
+
+        /// <summary>
+        /// Writes the digits of one large whole value to a floating result, least significant
+        /// first, with the same floor division and zero radix rules as repguts. Encoding 1e16 with
+        /// radices 3 3 gives remainders 1, 0. A remaining value stored under a zero radix becomes
+        /// the nearest double.
+        /// </summary>
+        internal static void repwhole(long value, long[] radices, FetchCs pZfcs)
+        {
+            var stillzero = false;
+            foreach (var denom in radices)
+            {
+                long digit;
+                if (stillzero) digit = 0;
+                else if (denom == 0)
+                {
+                    stillzero = true;
+                    digit = value;
+                }
+                else
+                {
+                    digit = value % denom;
+                    value /= denom;
+                    if (((0 < denom) && (digit < 0)) || ((denom < 0) && (0 < digit)))
+                    {
+                        digit += denom;
+                        --value;
+                    }
+                }
+
+                pZfcs.d[pZfcs.x] = digit;
+                pZfcs.Inc();
+            }
         }
 
         /// <summary>
@@ -230,6 +319,8 @@
                 return 0.0;
             }
 
+            // wholepart comes from the rounded quotient b / a, and this product is rounded again, so
+            // the residue can be wrong once b passes 2^53. Encode uses repwhole there when it can.
             tempresult = b - (wholepart * a);
             tempresult = Check(tempresult);
             if ((a < 0.0 && tempresult > 0.0) || (a > 0.0 && tempresult < 0.0))
